The general's skill list always shows every skill it is given. A screen that wants only some of them, say the ones already learned, has to pass a shortened list, and then each row's position no longer matches the skill's real slot, so unlock levels are looked up for the wrong slot and fetching a row by slot misses. Let a screen give the list a condition on skill and slot that decides which skills appear, change or clear it at any time, and have it persist when new data arrives. Slot numbering must stay that of the full list, and a hidden skill yields no row. Without a condition, nothing changes.

The list treats one number as two things. The index that the ListView passes to the handlers is a row on screen, and the same index is used to pick the skill out of `_skillItems` and to fill `skillIndex`. The comment above the `skillIndex` assignment says that `SetData` uses it to find the slot's unlock level, so that value has to be a position in the general's skills, not merely a position on screen. As long as every skill is shown, the two agree and nobody notices.

They stop agreeing as soon as a screen wants to show a subset. The only way to do that now is to hand `SetData` a shorter list. Take five skills in slots 0 to 4, of which a screen wants slots 2 and 4. With a two-element list, the handlers set `skillIndex` to 0 and 1, so the unlock lookup is made for slots 0 and 1. `GetItem(4)` returns null although the skill from slot 4 is on screen, because its row is stored under 1.

The general skills screen calls `GetItem` with an unlock skill value cast to int, alongside a `SetData` call that passes the skill items. That value is probably a slot number, which makes the slot the natural meaning for the argument. So the list itself should know about the subset: it receives the complete skill list as today, plus a condition, and keeps the relation between row and slot internally.

I add `SetFilter`, which takes a function of the skill and its slot and returns whether to show it. Passing the slot matters because unlocking depends on the slot, so a condition such as "unlocked only" may not be answerable from the `SkillFinalInfo` alone. I prefer this to a fixed "hide locked" flag: this class has no rule of its own for what counts as locked, and the lookup is made on the item side. Inventing that rule here would duplicate it.

The relation is held in `_rowSlots`, a list with the slot for each visible row in the original order. When there is no condition it is null, and both translation helpers hand back their argument. I choose null over an identity list on purpose. The count handler then still reads `_skillItems.Count` live, exactly as now, so a caller that changes its list in place and reloads sees the same count as before. An identity list would freeze the count at the last `SetData`.

With the condition accepting slots 2 and 4, `_rowSlots` becomes 2, 4. The count handler returns 2 instead of 5. For row 1 both the height handler and the update handler use slot 4, so the skill, `skillIndex` and the measured height all belong to the same skill. `GetItem(4)` translates to row 1 and finds the displayed item, while `GetItem(3)` gets -1 from `IndexOf`, which is never a row, and returns null. Without a condition, `GetItem(4)` looks under 4 as it does today.

The height handler deserves the same care as the update handler. It measures by running `SetData` on the template item, and if it kept the row while the update handler used the slot, a row could be sized for one skill and filled with another. The extra 10 units of spacing stay as they are. The creation path also passes the skill through the slot, so that `GetSkillItem` is asked for the skill that the row will actually show.

I considered keying `_validSkillItems` by slot, which would make `GetItem` a direct lookup. The trouble is reloading. When the condition changes, the mapping changes first and the ListView then presumably returns the old rows using their old row numbers. Translating those numbers through the new mapping would point at the wrong entries and leave stale ones behind. Keeping the dictionary keyed by row, as the header describes, makes returning a row independent of the mapping, and only `GetItem` needs to translate.

`SetFilter` may be called before any data exists, for instance while a screen is being set up. In that case it only remembers the condition, because there is no list to evaluate and nothing to reload; the next `SetData` applies it. Once data is present it rebuilds the mapping and reloads, so like `SetData` it then needs the handlers from `InitListView`. Calling it again with the same function is not short-circuited, since the answer may depend on state that has changed meanwhile.

The condition stays in force across `SetData`, so switching to another general keeps the chosen view, and passing null restores the full list. The mapping is built into a local list and assigned only when complete, which means that a condition that throws leaves the previous mapping whole. The condition runs once per skill on each rebuild rather than inside the handlers, so the row count cannot shift between two handler calls if its inputs change halfway through a layout.

A condition that rejects everything gives a count of 0. I expect the ListView to cope, as a general with an empty skill list would put it in the same position, but that has to be checked. The other thing to check is that `ReloadData` returns all rows before asking for new ones. `SetData` already depends on that in the same way, so a changed condition brings no new demand there, only more frequent reloads.

A test should drive the handlers directly with five skills. With slots 2 and 4 accepted it should pin a count of 2, `skillIndex` values of 2 and 4 after the update handler runs, a non-null `GetItem(4)` once row 1 has been handed out, and null for `GetItem(3)`. It should then clear the condition and expect a count of 5 and rows equal to slots. One more case should set the condition before `SetData` and confirm that the first load is already narrowed.

@@ -4,6 +4,10 @@
  * objects and take them back. SetData stores the skills and the general and reloads the list, so
  * InitListView has to run first for the handlers to exist. Rows on screen are kept by index in
  * _validSkillItems, which GetItem reads.
+ *
+ * A row is a position in the ListView, a slot is a position in the skill list given to SetData.
+ * They are the same number unless SetFilter hides some skills. The ListView handlers receive
+ * rows, while skillIndex and GetItem work with slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +36,16 @@
 
         listView.getItemCountHandler = () =>
         {
-            return _skillItems.Count;
+            return _rowSlots == null ? _skillItems.Count : _rowSlots.Count;
         };
 
         listView.getItemHeightHandler = (index) =>
         {
+            int slot = SlotOfRow(index);
             // Each height query re-runs SetData on the template, with skillIndex set first so the
-            // unlock lookup uses this row.
-            tempSkillItem.skillIndex = index;
-            tempSkillItem.SetData(_skillItems[index], _generalInfo, _general);
+            // unlock lookup uses the slot shown in this row.
+            tempSkillItem.skillIndex = slot;
+            tempSkillItem.SetData(_skillItems[slot], _generalInfo, _general);
             // Adds 10 units of spacing to the height that SetData computed.
             return tempSkillItem.GetHeight() + 10;
         };
@@ -55,7 +60,7 @@
             }
             else
             {
-                item = GetSkillItem(_skillItems[index]);
+                item = GetSkillItem(_skillItems[SlotOfRow(index)]);
 				// Only newly created items need the handler; pooled ones keep the handler they
 				// were given when created.
 				item.GetComponent<GeneralSkillItem>().levelUpHdl = generalSkillUpHandler;
@@ -72,8 +77,9 @@
             item.SetActive(true);
             // skillIndex is set before SetData because SetData uses it to find the slot's unlock
             // level.
-            item.GetComponent<GeneralSkillItem>().skillIndex = index;
-            item.GetComponent<GeneralSkillItem>().SetData(_skillItems[index], _generalInfo, _general);
+            int slot = SlotOfRow(index);
+            item.GetComponent<GeneralSkillItem>().skillIndex = slot;
+            item.GetComponent<GeneralSkillItem>().SetData(_skillItems[slot], _generalInfo, _general);
         };
 
         listView.returnItemHandler = (GameObject item, int index) =>
@@ -97,11 +103,60 @@
     Queue<GameObject> _itemQueue = new Queue<GameObject>();
     Dictionary<int, GeneralSkillItem> _validSkillItems = new Dictionary<int, GeneralSkillItem>();
 
+    // The condition given to SetFilter, or null when every skill is shown.
+    System.Func<SkillFinalInfo, int, bool> _skillFilter;
+    // The slot shown by each row, in list order. Null without a filter, when row and slot are equal.
+    List<int> _rowSlots;
+
+    /// <summary>
+    /// Shows only the skills for which filter returns true; it receives the skill and its slot.
+    /// The filter stays in force for later SetData calls. Pass null to show every skill again.
+    /// </summary>
+    public void SetFilter(System.Func<SkillFinalInfo, int, bool> filter)
+    {
+        _skillFilter = filter;
+        // Before the first SetData there is nothing to reload; SetData applies the filter itself.
+        if (_skillItems != null)
+        {
+            RebuildRowSlots();
+            listView.ReloadData();
+        }
+    }
+
+    void RebuildRowSlots()
+    {
+        List<int> rowSlots = null;
+        if (_skillFilter != null)
+        {
+            rowSlots = new List<int>();
+            for (int slot = 0; slot < _skillItems.Count; slot++)
+            {
+                if (_skillFilter(_skillItems[slot], slot))
+                {
+                    rowSlots.Add(slot);
+                }
+            }
+        }
+        _rowSlots = rowSlots;
+    }
+
+    int SlotOfRow(int row)
+    {
+        return _rowSlots == null ? row : _rowSlots[row];
+    }
+
+    // Returns -1 when the filter hides the slot.
+    int RowOfSlot(int slot)
+    {
+        return _rowSlots == null ? slot : _rowSlots.IndexOf(slot);
+    }
+
     public void SetData(List<SkillFinalInfo> skillItems, GeneralProxy.GeneralFinalInfo generalInfo, proto_structs.General general)
     {
         _generalInfo = generalInfo;
         _skillItems = skillItems;
         _general = general;
+        RebuildRowSlots();
         listView.ReloadData();
 
 		skillListInited = true; 
@@ -113,13 +168,15 @@
     }
 
     /// <summary>
-    /// Returns the item showing row idx, or null when that row is not currently displayed.
+    /// Returns the item showing the skill in slot idx, or null when that skill is not currently
+    /// displayed or is hidden by the filter.
     /// </summary>
     public GeneralSkillItem GetItem(int idx)
     {
-        if (_validSkillItems.ContainsKey(idx))
+        int row = RowOfSlot(idx);
+        if (_validSkillItems.ContainsKey(row))
         {
-            return _validSkillItems[idx];
+            return _validSkillItems[row];
         }
         return null;
     }
